When a running-animation row names a pack ID for one direction that the pack master does not have, nothing tells the reader of Packs that the direction went unfound. Anyone playing the run must deal with that alone. Let callers ask for the pack to play in a given direction and get the front one when that direction was not found. Packs must keep its present contents.

The constructor looks up four pack IDs through AnimationPackMaster.Instance.TryGetMasterData and puts each out value into its RunType slot. The bool result is dropped every time, and the comment there says so. Once construction ends, a slot holds whatever the lookup left behind, and the object keeps no record of which directions were really found. A character running right with an unknown right ID therefore has nothing sensible to play, even when the front pack of the same row is fine. Since the IDs are parsed with a default of 0, a column that fails to parse probably ends up in the same state.

The constructor is the one place that knows the answer, so I keep the four bool results in an array parallel to packs, sized by RunType.Max as well. On top of that I add GetPack, which takes a RunType and returns that slot if its ID was found, and the Front slot otherwise. I could test the slot for null instead and skip the array, but that rests on what the out argument holds after a failed lookup. That is probably null, yet the bool is the direct statement of success, and it is already being returned to us.

The other tempting option is to write the front pack straight into the empty slots. That changes what Packs returns, and some reader may rely on an unfilled slot to notice a bad row. So the slots are filled exactly as now, and the substitution happens only for someone who asks through GetPack. AnimationRunListMaster builds its dictionary from this type, and neither the constructor's signature nor the existing members change for it.

Take a row with front 101, back 102, right 999 and left 104, where the pack master knows all but 999. Today Packs[(int)RunType.Right] is the leftover out value, probably null, and nothing in the object marks it as a failed lookup. Afterwards that slot reads the same, while GetPack(RunType.Right) returns pack 101. GetPack(RunType.Left) returns 104, since its own ID was found. Front is the natural substitute because it is the plain forward run; playing it sideways looks wrong, but less so than having no run at all.

If front itself is missing, GetPack hands back whatever the Front slot holds, so a caller still has to cope with a row that has no usable front. It does not go hunting through back, right or left, because a sideways pack standing in for a forward run would hide a broken row. RunType.Max is a count, and passing it indexes past the four entries and throws IndexOutOfRangeException, just as indexing Packs with it does. Tests should pin down a fully found row returning each direction's own pack, one unknown side ID giving the front pack while Packs keeps its raw slot, and an unknown front ID leaving the found directions untouched.

@@ -23,6 +23,10 @@
 		/// Has four entries after construction: Front 0, Back 1, Right 2 and Left 3.
 		/// </summary>
 		readonly AnimationPackMasterData[] packs;	// Enum順
+		/// <summary>
+		/// Whether the pack ID of each direction was found, in the same order as packs.
+		/// </summary>
+		readonly bool[] packFound;
 
 		/// <summary> ユニークID </summary>
 		public int ID { get { return id; } }
@@ -36,6 +40,19 @@
 		public int LeftAnimationPackId { get { return leftAnimationPackId; } }
 		/// <summary> アニメーションパックのマスターデータ </summary>
 		public AnimationPackMasterData[] Packs { get { return packs; } }
+
+		/// <summary>
+		/// Pack to play for a run direction. A direction whose pack ID was not found uses the
+		/// Front slot instead. Packs itself keeps the slots as they were looked up.
+		/// </summary>
+		public AnimationPackMasterData GetPack(RunType type)
+		{
+			if (packFound[(int)type])
+			{
+				return packs[(int)type];
+			}
+			return packs[(int)RunType.Front];
+		}
 
 		private enum Column : byte
 		{
@@ -70,23 +87,24 @@
 				leftAnimationPackId = Utility.TryParseInt(masterData[(byte)Column.LeftId], 0);
 
 				packs = new AnimationPackMasterData[(byte)RunType.Max];
+				packFound = new bool[(byte)RunType.Max];
 
 				AnimationPackMasterData front;
-				// The bool result is not checked, so each slot takes whatever the out argument
-				// holds when the ID is not found.
-				AnimationPackMaster.Instance.TryGetMasterData(frontAnimationPackId, out front);
+				// Each slot takes whatever the out argument holds, even when the ID is not found.
+				// The bool result is kept so that GetPack can fall back to Front.
+				packFound[(byte)RunType.Front] = AnimationPackMaster.Instance.TryGetMasterData(frontAnimationPackId, out front);
 				packs[(byte)RunType.Front] = front;
 
 				AnimationPackMasterData back;
-				AnimationPackMaster.Instance.TryGetMasterData(backAnimationPackId, out back);
+				packFound[(byte)RunType.Back] = AnimationPackMaster.Instance.TryGetMasterData(backAnimationPackId, out back);
 				packs[(byte)RunType.Back] = back;
 
 				AnimationPackMasterData right;
-				AnimationPackMaster.Instance.TryGetMasterData(rightAnimationPackId, out right);
+				packFound[(byte)RunType.Right] = AnimationPackMaster.Instance.TryGetMasterData(rightAnimationPackId, out right);
 				packs[(byte)RunType.Right] = right;
 
 				AnimationPackMasterData left;
-				AnimationPackMaster.Instance.TryGetMasterData(leftAnimationPackId, out left);
+				packFound[(byte)RunType.Left] = AnimationPackMaster.Instance.TryGetMasterData(leftAnimationPackId, out left);
 				packs[(byte)RunType.Left] = left;
 			}
 			catch (IndexOutOfRangeException e)
